Callers that hold a needed quantity cannot ask the branch stock repository whether the integration stock of a product, in a given branch and deposit, covers it. They get a decimal balance, while the quantities they write are double, so each caller must convert and compare on its own, and can go wrong on fractional amounts. We want one shared answer to two questions: is the quantity covered, and if not, how much is missing, in the type the writes accept. A negative balance should increase what is missing, and a zero or negative need counts as covered. Existing implementations and callers must keep working untouched.

Today ObterEstoqueIntegracao returns a bare decimal for a product, branch and deposit, and its own comment warns that the update methods take double, so values passing between them need a conversion. AtualizarEstoque and AtualizarQuantidadeReservada do take double and return void. A caller who wants to know whether a needed quantity is covered before writing has to fetch the balance, choose a direction for the cast, compare, and subtract if it also wants the shortfall. Nothing in the contract settles how that is done.

The direction of the cast matters. Take a balance of 0.3 and a need built as 0.1 + 0.2 in double, which is 0.30000000000000004. With the present contract, a caller who casts the balance to double and tests whether it is at least the need gets false, although the stock is enough. Casting the need to decimal instead rounds it to about fifteen significant digits, which gives 0.3, and the comparison holds. I therefore want the comparison done in decimal, in one place, with only the final shortfall going back to double.

The obvious way would be two new members on IEstoqueProdutoFilialRepository. But EstoqueProdutoFilialRepository implements this interface, so a new abstract member would stop it compiling. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and I cannot assume the project has either. Extension methods on the interface work with older compilers, leave implementations alone, and read like ordinary repository calls. Callers such as ConferenciaEntradaService and EstoqueService already name the interface to reach the repository, so they probably import its namespace already and would pick the methods up without further work.

I settle on ObterQuantidadeFaltanteIntegracao for the shortfall and EstoqueIntegracaoAtende for the yes or no. The second is simply the first compared with zero, so the two can never disagree. That comparison is safe, because the first returns a literal 0 whenever the decimal difference is not positive, and any positive decimal stays above zero when cast to double. With a balance of 7.5 and a need of 10, the present contract hands back 7.5 and leaves the rest to the caller; the new methods give 2.5 and false. For the 0.1 + 0.2 case they give 0 and true.

Some edges need a decision. A need of zero or less is covered, so it returns 0 without querying at all; without that rule, a negative balance would report a shortfall for a caller who needs nothing. When the need is positive and the balance is negative, I let the balance widen the gap: a balance of -2 and a need of 5 gives 7, because that much has to arrive before 5 can be supplied. A NaN, or a quantity beyond the decimal range, makes the cast throw OverflowException, and I would rather have that than a quiet wrong answer.

The result is only as good as the balance behind it. Whether ObterEstoqueIntegracao already deducts reserved quantities depends on its implementation and still has to be checked before anyone uses this to decide on a reservation. It is also a read followed by a separate write, so it does not hold the stock between the two calls. The comment I want on AtualizarQuantidadeReservada says as much, and the comment on ObterEstoqueIntegracao and the file header should point to the new questions so that people find them. The signatures in the interface stay as they are.

Tests can use a stub repository that returns a fixed decimal. They should pin a balance equal to the need, one above it and one below it, the 0.1 + 0.2 need against 0.3, and the negative balance. One more should confirm that a zero or negative need returns 0 without calling ObterEstoqueIntegracao, and another that the product, branch and deposit codes reach it in that order, since all three are strings and a swap would compile silently.

@@ -3,7 +3,8 @@
  * lookups by product and branch, lot-control checks, paged queries for integration and e-commerce
  * stock, and writes for purchase data, stock and reserved quantities. Besides the generic
  * IRepositoryBase members, callers pick a method by which codes they hold and by whether they need
- * one row or a PageMessage page.
+ * one row or a PageMessage page. The extension class at the end answers whether the integration
+ * stock covers a needed quantity, using only the members declared here.
  */
 using GalraRo.Data;
 using GalraRo.Data.Pagging;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Returns decimal, while the update methods in this interface take quantities as double,
-        /// so values moving between them need a conversion.
+        /// so values moving between them need a conversion. To compare this balance with a needed
+        /// quantity, use EstoqueIntegracaoAtende or ObterQuantidadeFaltanteIntegracao, which
+        /// already handle that conversion.
         /// </summary>
         decimal ObterEstoqueIntegracao(string codigoProduto, string codigoFilial, string codigoDeposito);
 
@@ -59,7 +62,43 @@
         /// interface, which take the product code first.
         /// </summary>
         void AtualizarEstoque(string codigoFilial, string codigoProduto, bool emTransito, double quantidade, double quantidadeReservada);
+        /// <summary>
+        /// Returns nothing, so a caller that must know whether the stock covers the quantity asks
+        /// EstoqueIntegracaoAtende first. That is a separate read and does not hold the stock.
+        /// </summary>
         void AtualizarQuantidadeReservada(string codigoProduto, string codigoFilial, double quantidadeSomar);
         bool ProdutoTemControleDeLote(string codigoProduto, string codigoFilial);
     }
+
+    /// <summary>
+    /// Questions answered only through members of IEstoqueProdutoFilialRepository, so its
+    /// implementations have nothing to add.
+    /// </summary>
+    public static class EstoqueProdutoFilialRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns how much is missing from the integration stock to cover quantidade, or 0 when
+        /// it is covered. A negative balance increases what is missing. The comparison is made in
+        /// decimal, so double noise such as 0.1 + 0.2 does not count as a shortage.
+        /// </summary>
+        public static double ObterQuantidadeFaltanteIntegracao(this IEstoqueProdutoFilialRepository repositorio,
+            string codigoProduto, string codigoFilial, string codigoDeposito, double quantidade)
+        {
+            if (quantidade <= 0)
+                return 0;
+
+            decimal faltante = (decimal)quantidade - repositorio.ObterEstoqueIntegracao(codigoProduto, codigoFilial, codigoDeposito);
+
+            return faltante > 0 ? (double)faltante : 0;
+        }
+
+        /// <summary>
+        /// True when the integration stock covers quantidade. Zero or less is always covered.
+        /// </summary>
+        public static bool EstoqueIntegracaoAtende(this IEstoqueProdutoFilialRepository repositorio,
+            string codigoProduto, string codigoFilial, string codigoDeposito, double quantidade)
+        {
+            return repositorio.ObterQuantidadeFaltanteIntegracao(codigoProduto, codigoFilial, codigoDeposito, quantidade) == 0;
+        }
+    }
 }
